The issued/reissued document form saves whatever is typed. The document, applicant and object combos accept free text that matches nothing in their lists. An unknown applicant type leaves the applicant list empty, and the OK button still sends everything to the database.

Worse, the form closes even when the save fails, so the user loses everything they entered. If the database connection cannot be opened, the exception escapes the click handler entirely.

Wanted: before anything is saved, report every missing or unknown reference value in one message. Keep the form open with the values intact until a save actually succeeds.

Today `button_ok_Click` calls `Add` or `Upd` and then calls `Close` unconditionally. Its own comment admits that failures are reported only through message boxes. Both methods are `void`, and their catch blocks just `return`, so the click handler cannot tell success from failure. Whatever the user typed, the form disappears afterwards. The only trace of a failed save is the error dialog, and the values are gone.

There is also no check at all on what the user entered. `document_id`, `applicant_id` and `object_id` are filled from the `Form1` lists in `LoadDop` and `LoadApplicant`, but they still accept any text. That text is passed straight to `_f1.GetId`. I do not know exactly how `GetId` treats an empty or unknown name. It probably either throws or returns an id that does not correspond to anything, and neither outcome is acceptable for a register.

`LoadApplicant` has a related gap. Its comment says that any applicant type other than the three labels leaves `applicant_id` with no items. The save path never notices this and happily stores the odd label in `applicant_type`.

A third weakness sits in both save methods: `myConnection.Open()` is called before the `try`. If the server is unreachable, the exception never reaches the "Возникла ошибка …" message box. It propagates out of the click handler as an unhandled exception, which is rougher than the error handling the rest of the file aims for.

So the feature is: validate the form before saving, make the save methods report success, and close the form only on success. I want all three pieces together, because validation without the "stay open" behaviour would still lose input on database errors. The reverse, staying open without validation, would still let garbage reach `GetId`.

For validation I add a `ValidateInput` method that collects every problem into one list and shows them together in a single warning box. It then puts the focus on the first offending control.

The rules follow directly from what the file already relies on:
- `document_id` and `object_id` must be non-empty and present in their combo's `Items`.
- `type` must not be blank.
- `applicant_type` must be exactly one of the three labels the switch in `LoadApplicant` recognises. I keep those labels in a static array beside the check rather than trusting the designer's item list, which I cannot be sure matches the switch.
- `applicant_id` is checked against its items only when the applicant type is valid. Otherwise the user would get a second, redundant complaint about an empty list.

The per-combo check is factored into a small `CheckInList` helper. It reports "Не заполнено поле" for blank text and "Значение поля … отсутствует в списке" for unknown text, and records the first failing control through a `ref` parameter.

I considered checking against the `_f1` lists directly instead of the combo `Items`. The `LoadDop` comment already states that both the items and the autocomplete source come from the same lists, so `Items` is the same data. It also naturally reflects the current applicant type's list for `applicant_id`. The comparison is exact, using `Equals` on the string items, which matches the intent of that comment that typed and picked values hit the same entries.

I deliberately add no rules about resolution number, reason or dates. Nothing in the file says which of those are mandatory, and inventing domain rules would block legitimate saves.

`Add` and `Upd` now return `bool`. Their catch blocks return `false`, and their normal ends return `true` after `ZapolnenieStr`. `ZapolnenieStr` swallows its own errors, but by then the database already holds the record, so I still count that as saved and close. The click handler becomes: validate, and stop if invalid; then `bool saved = _row == null ? Add() : Upd()`; then close only when `saved`. I rewrite its comment accordingly, since the current one would become false. The two callers in `Form1` construct the form the same way as before and are unaffected. The public constructors do not change.

`myConnection.Open()` moves inside the `try` in both methods, so a connection failure lands in the same message box and returns `false`. Calling `Close` in the `finally` on a connection that never opened is harmless. `CreateCommand` works on an unopened connection, so building the command before the `try` remains fine.

While I am rewriting both save paths, the thirteen identical `AddWithValue` lines in `Add` and `Upd` are exactly the kind of duplication that lets the INSERT and UPDATE drift apart. I move them into a private `AddFieldParameters(MySqlCommand)` method, placed before `ZapolnenieStr`. The doc_date null comment moves with those lines. Each statement keeps its own `CommandText`, and `Upd` still adds `@id` from the row afterwards, so the SQL, parameter names and values sent stay the same. The `@@IDENTITY` query in `Add` still runs on the same open connection after the insert.

Two examples show the difference. First, add mode: the user picks a document and applicant but leaves `object_id` empty and presses OK. Today `Add` calls `_f1.GetId("")`, the insert either fails or stores a meaningless id, and the form closes either way. With the new lines, `ValidateInput` shows "Проверьте заполнение формы:" followed by the line about the empty "Объект" field. Focus moves to `object_id`, nothing touches the database, and every entered value remains.

Second, the database is down. Today `myConnection.Open()` throws outside the `try` and the exception escapes `button_ok_Click`. Now the open happens inside the `try`, the "Возникла ошибка добавления" box appears, `Add` returns `false`, and the form stays open for a retry.

Edit mode deserves a thought. `LoadUpd` can stop half-way when a cell such as `issued_reissuance_type` is null, leaving `applicant_type` and later fields at their defaults. Previously pressing OK would overwrite the record with those blanks. Now the empty applicant type or object is caught before the UPDATE. Likewise, if a referenced applicant or object has since disappeared from the `Form1` lists, the user must choose a current one before saving. That is stricter, but `GetId` probably could not resolve the old name anyway.

A test should pin down a few behaviours:
- Each empty or unknown reference combo blocks the save and keeps the form open.
- An applicant type outside the three labels is rejected without a duplicate applicant complaint.
- A failed `Add` adds no grid row and leaves the form open.
- A successful `Add` or `Upd` still fills the grid row exactly as before and closes the form.

@@ -40,19 +40,67 @@
         }
         private void button_ok_Click(object sender, EventArgs e)
         {
-            if (_row == null) Add();
-            else Upd();
-            // The form closes even when Add or Upd failed. Errors are reported only through their
-            // message boxes.
+            // Nothing is sent to the database until every reference field holds a value taken
+            // from its list, so the ids written come only from texts the lists offer.
+            if (!ValidateInput()) return;
+
+            bool saved = _row == null ? Add() : Upd();
+            // The form closes only after a successful save. On failure the error has already been
+            // shown and the entered values stay in place, so the user can correct them and retry.
+            if (saved) Close();
+        }
+        private void button_no_Click(object sender, EventArgs e)
+        {
             Close();
         }
-        private void button_no_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
         private void applicant_type_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadApplicant();
+        }
+
+        // The labels LoadApplicant recognises. Any other applicant type has no applicant list.
+        private static readonly string[] ApplicantTypes = { "Индивидуальный предприниматель", "Юридическое лицо", "Физическое лицо" };
+
+        /// <summary>
+        /// Checks the fields that the save turns into ids or stores as labels. Every problem is
+        /// listed in one message, and the first invalid field receives the focus.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            var problems = new List<string>();
+            Control first = null;
+
+            CheckInList(document_id, "Документ", problems, ref first);
+            if (string.IsNullOrWhiteSpace(type.Text))
+            {
+                problems.Add("Не заполнено поле \"Тип\".");
+                if (first == null) first = type;
+            }
+            if (!ApplicantTypes.Contains(applicant_type.Text))
+            {
+                // Without a known type the applicant list is empty, so the applicant itself is not
+                // checked separately.
+                problems.Add("Тип заявителя должен быть выбран из списка.");
+                if (first == null) first = applicant_type;
+            }
+            else CheckInList(applicant_id, "Заявитель", problems, ref first);
+            CheckInList(object_id, "Объект", problems, ref first);
+
+            if (problems.Count == 0) return true;
+
+            MessageBox.Show("Проверьте заполнение формы:\n" + string.Join("\n", problems), "Ошибка заполнения", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            first.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Requires the combo text to be non-empty and to match one of its items exactly.
+        /// </summary>
+        private static void CheckInList(ComboBox box, string caption, List<string> problems, ref Control first)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text)) problems.Add("Не заполнено поле \"" + caption + "\".");
+            else if (!box.Items.Contains(box.Text)) problems.Add("Значение поля \"" + caption + "\" отсутствует в списке.");
+            else return;
+            if (first == null) first = box;
         }
 
         private void LoadDop()
@@ -142,33 +190,25 @@
             catch (Exception e) { MessageBox.Show("Возникла ошибка заполнения формы: \n" + e, "Ошибка заполнения", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
 
-        private void Add()
+        /// <summary>
+        /// Inserts the record and appends it to the grid. Returns false when the database refused
+        /// it; the error has then been shown and no grid row is added.
+        /// </summary>
+        private bool Add()
         {
             var myConnection = new MySql.Data.MySqlClient.MySqlConnection(AutorisClass.Conn);
-            myConnection.Open();
             var myCommand = myConnection.CreateCommand();
             int id = 0;
 
             try
             {
+                // Opening inside the try lets a connection failure reach the same message box
+                // instead of escaping the click handler.
+                myConnection.Open();
                 myCommand.CommandText = @"INSERT INTO issued_reissuance (document_id, type, resolution, resolution_date, resolution_num, resolution_reason, doc_date, doc_series, doc_num, applicant_type, applicant_id, object_id) 
                                                VALUES (@document_id, @type, @resolution, @resolution_date, @resolution_num, @resolution_reason, @doc_date, @doc_series, @doc_num, @applicant_type, @applicant_id, @object_id) ";
 
-                myCommand.Parameters.AddWithValue("@document_id", _f1.GetId(document_id.Text));
-                myCommand.Parameters.AddWithValue("@type", type.Text);
-                myCommand.Parameters.AddWithValue("@resolution", resolution.Checked ? 1 : 0);
-                myCommand.Parameters.AddWithValue("@resolution_date", resolution_date.Value);
-                myCommand.Parameters.AddWithValue("@resolution_num", resolution_num.Text);
-                myCommand.Parameters.AddWithValue("@resolution_reason", resolution_reason.Text);
-                // An unchecked date picker means no document date, so null is sent instead of the
-                // picker's value.
-                if (doc_date.Checked) myCommand.Parameters.AddWithValue("@doc_date", doc_date.Value);
-                else myCommand.Parameters.AddWithValue("@doc_date", null);
-                myCommand.Parameters.AddWithValue("@doc_series", doc_series.Text);
-                myCommand.Parameters.AddWithValue("@doc_num", doc_num.Text);
-                myCommand.Parameters.AddWithValue("@applicant_type", applicant_type.Text);
-                myCommand.Parameters.AddWithValue("@applicant_id", _f1.GetId(applicant_id.Text));
-                myCommand.Parameters.AddWithValue("@object_id", _f1.GetId(object_id.Text));
+                AddFieldParameters(myCommand);
 
                 myCommand.ExecuteNonQuery();
 
@@ -177,7 +217,7 @@
                 myCommand.CommandText = "SELECT @@IDENTITY"; // запрос на выдачу идентификатора последней вставленной записи
                 id = Convert.ToInt32(myCommand.ExecuteScalar());
             }
-            catch (Exception e) { MessageBox.Show("Возникла ошибка добавления:\n" + e, "Ошибка добавления", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            catch (Exception e) { MessageBox.Show("Возникла ошибка добавления:\n" + e, "Ошибка добавления", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
             finally { myConnection.Close(); }
 
             // The grid row is added only when the insert succeeded, because the catch returns
@@ -187,39 +227,56 @@
             row.Cells["issued_reissuance_id"].Value = id;
 
             ZapolnenieStr(row);
-        }
-        private void Upd()
+            return true;
+        }
+        /// <summary>
+        /// Updates the record and refreshes its grid row. Returns false when the database refused
+        /// it; the error has then been shown and the row is left as it was.
+        /// </summary>
+        private bool Upd()
         {
             var myConnection = new MySql.Data.MySqlClient.MySqlConnection(AutorisClass.Conn);
-            myConnection.Open();
             var myCommand = myConnection.CreateCommand();
 
             try
             {
+                myConnection.Open();
                 myCommand.CommandText = @"UPDATE issued_reissuance SET document_id=@document_id, type=@type, resolution=@resolution, resolution_date=@resolution_date, resolution_num=@resolution_num, resolution_reason=@resolution_reason, doc_date=@doc_date, doc_series=@doc_series, doc_num=@doc_num, applicant_type=@applicant_type, applicant_id=@applicant_id, object_id=@object_id Where id = @id";
 
-                myCommand.Parameters.AddWithValue("@document_id", _f1.GetId(document_id.Text));
-                myCommand.Parameters.AddWithValue("@type", type.Text);
-                myCommand.Parameters.AddWithValue("@resolution", resolution.Checked ? 1 : 0);
-                myCommand.Parameters.AddWithValue("@resolution_date", resolution_date.Value);
-                myCommand.Parameters.AddWithValue("@resolution_num", resolution_num.Text);
-                myCommand.Parameters.AddWithValue("@resolution_reason", resolution_reason.Text);
-                if (doc_date.Checked) myCommand.Parameters.AddWithValue("@doc_date", doc_date.Value);
-                else myCommand.Parameters.AddWithValue("@doc_date", null);
-                myCommand.Parameters.AddWithValue("@doc_series", doc_series.Text);
-                myCommand.Parameters.AddWithValue("@doc_num", doc_num.Text);
-                myCommand.Parameters.AddWithValue("@applicant_type", applicant_type.Text);
-                myCommand.Parameters.AddWithValue("@applicant_id", _f1.GetId(applicant_id.Text));
-                myCommand.Parameters.AddWithValue("@object_id", _f1.GetId(object_id.Text));
+                AddFieldParameters(myCommand);
                 // The key comes from the row's id cell, which Add fills right after its insert.
                 myCommand.Parameters.AddWithValue("@id", _row.Cells["issued_reissuance_id"].Value);
 
                 myCommand.ExecuteNonQuery();
             }
-            catch (Exception e) { MessageBox.Show("Возникла ошибка редактирования:\n" + e, "Ошибка добавления", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            catch (Exception e) { MessageBox.Show("Возникла ошибка редактирования:\n" + e, "Ошибка добавления", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
             finally { myConnection.Close(); }
 
             ZapolnenieStr(_row);
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the twelve field parameters shared by the INSERT in Add and the UPDATE in Upd, so
+        /// both statements always send the same values in the same form.
+        /// </summary>
+        private void AddFieldParameters(MySql.Data.MySqlClient.MySqlCommand myCommand)
+        {
+            myCommand.Parameters.AddWithValue("@document_id", _f1.GetId(document_id.Text));
+            myCommand.Parameters.AddWithValue("@type", type.Text);
+            myCommand.Parameters.AddWithValue("@resolution", resolution.Checked ? 1 : 0);
+            myCommand.Parameters.AddWithValue("@resolution_date", resolution_date.Value);
+            myCommand.Parameters.AddWithValue("@resolution_num", resolution_num.Text);
+            myCommand.Parameters.AddWithValue("@resolution_reason", resolution_reason.Text);
+            // An unchecked date picker means no document date, so null is sent instead of the
+            // picker's value.
+            if (doc_date.Checked) myCommand.Parameters.AddWithValue("@doc_date", doc_date.Value);
+            else myCommand.Parameters.AddWithValue("@doc_date", null);
+            myCommand.Parameters.AddWithValue("@doc_series", doc_series.Text);
+            myCommand.Parameters.AddWithValue("@doc_num", doc_num.Text);
+            myCommand.Parameters.AddWithValue("@applicant_type", applicant_type.Text);
+            myCommand.Parameters.AddWithValue("@applicant_id", _f1.GetId(applicant_id.Text));
+            myCommand.Parameters.AddWithValue("@object_id", _f1.GetId(object_id.Text));
         }
 
         private void ZapolnenieStr(DataGridViewRow r)
